The grade catalogue keeps an Ischangeable flag on each row, but the data layer never honours it. A row stored with Ischangeable = 0 can still be updated, overwritten through the combined insert/update call, or deleted, exactly like any other row. The only thing the flag does today is get read back into the entity. Rows marked as not changeable should be protected at this layer, so every caller gets the same rule. Updating or deleting such a row should fail with a clear error instead of silently going through. Rows that are changeable, missing, or flagged NULL should behave as they do now.

Update, Create_Update and both Delete overloads each build one stored-procedure command, open the connection and call ExecuteNonQuery. Only Xeploaitotnghiepid, the entity's own properties and, for Create_Update, the caller's @flag reach the procedure. None of them looks at the Ischangeable value already stored for that ID. The flag is written by Create, Update and Create_Update, and read back in GetOnlyOneEntityFromReader, but nothing acts on it. That makes it a label with no effect. Any caller that goes through the business layer can remove or rewrite a row that was meant to be fixed.

The check has to use the value in the database, not the one on the entity passed in. Delete(string) receives no entity at all. The entity overload of Delete ignores everything but the ID, as its own comment says. For Update, the entity carries the new flag value, not the stored one. So I will add a small private method that takes the already open connection and the ID and runs a plain text query, Select Ischangeable from Dm_Xeploaitotnghiep Where (XepLoaiTotNghiepID=@id). It follows the same parameterised pattern as CheckIDExitsInDB and uses ExecuteScalar.

It returns true only when a row exists and its flag converts to false. ExecuteScalar returning null (no row) or DBNull (NULL flag) counts as not locked. Those cases then reach the procedure exactly as today, so missing IDs and legacy rows keep their current behaviour. A null ID returns false before any query is built, because a parameter with a null Value would not be supplied at all.

I prefer this to a check in the business layer or in each stored procedure. This class already owns the one inline query against the table. The business layer forwards every call straight to these methods, so enforcing the rule here covers all of them at once. I reuse the caller's connection rather than calling CheckIDExitsInDB-style code with its own connection, so the lock check and the write share one open connection.

In each of the four methods, the check goes straight after objConnection.Open() and before ExecuteNonQuery. A locked row then makes the method throw a plain Exception naming the ID. Because it is not a SqlException, the existing catch does not rewrap it. The using block still disposes the connection. A SqlException raised by the lock query itself is wrapped like any other.

Create_Update is the awkward one, because the procedure decides what @flag means. I check the lock regardless of the flag. If the row exists and is locked, an edit must be refused. An add for an existing ID would probably collide on the key anyway, so refusing it earlier loses nothing. Create is left alone, because a new ID has no stored row to protect. One consequence is that a locked row cannot be unlocked through Update either. That is intended: unlocking stays an administrative change outside this class.

Take a row "XS" stored with Ischangeable = 0. Today Delete("XS") runs sp_Dm_Xeploaitotnghiep_Del and the row is gone. With the check, ExecuteScalar returns false, the method throws "Xeploaitotnghiepid 'XS' is marked not changeable (Ischangeable = 0) and cannot be modified or deleted.", and the procedure never runs. A row "K" with Ischangeable = 1, or an unknown ID "ZZ" for which ExecuteScalar returns null, goes through Update or Delete exactly as now. There is a small window between the check and the write, but the flag is rarely toggled and this matches the existing read-then-act style of the class.

The header comment says the class has one inline existence query and that each method runs one command. Both become false, so I rewrite that sentence to mention the lock query and the extra command in the update and delete methods. Tests should cover these cases:
- Delete by ID and by entity, Update and Create_Update all throw for a row with Ischangeable = 0 and leave it unchanged.
- Each of those still succeeds for Ischangeable = 1.
- A NULL flag and a nonexistent ID reach the procedure as before.
- Create is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Exposes the Dm_Xeploaitotnghiep stored procedures, plus one inline existence query, as typed
- * methods. Every data-access method opens a private SqlConnection from base.ConnectionString, runs
- * one command, then disposes the connection, so the instance keeps no per-call state and the
+ * Exposes the Dm_Xeploaitotnghiep stored procedures, plus two inline queries (an ID existence
+ * check and a lock check on Ischangeable), as typed methods. Every data-access method opens a
+ * private SqlConnection from base.ConnectionString, runs one command (two for the update and
+ * delete methods, which first check the lock), then disposes the connection, so the instance
+ * keeps no per-call state and the
  * methods need no particular call order. Inserts, updates and deletes push entity properties in as
  * named parameters. Selects turn rows into entities through GetOnlyOneEntityFromReader or return a
  * DataTable. SqlException is caught and replaced by a plain Exception with the same message.
@@ -92,6 +94,11 @@
                     objSqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Xeploaitotnghiep.Ghichu;
                     objSqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Xeploaitotnghiep.Ischangeable;
                     objConnection.Open();
+                    // A row stored with Ischangeable = 0 is refused before the procedure runs.
+                    if (IsLockedInDB(objConnection, objDm_Xeploaitotnghiep.Xeploaitotnghiepid))
+                    {
+                        throw new Exception("Xeploaitotnghiepid '" + objDm_Xeploaitotnghiep.Xeploaitotnghiepid + "' is marked not changeable (Ischangeable = 0) and cannot be modified or deleted.");
+                    }
                     objSqlCommand.ExecuteNonQuery();
                 }
             }
@@ -122,6 +129,11 @@
                     objSqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Xeploaitotnghiep.Ghichu;
                     objSqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Xeploaitotnghiep.Ischangeable;
                     objConnection.Open();
+                    // Whatever the flag selects, an existing locked row is never written over.
+                    if (IsLockedInDB(objConnection, objDm_Xeploaitotnghiep.Xeploaitotnghiepid))
+                    {
+                        throw new Exception("Xeploaitotnghiepid '" + objDm_Xeploaitotnghiep.Xeploaitotnghiepid + "' is marked not changeable (Ischangeable = 0) and cannot be modified or deleted.");
+                    }
                     objSqlCommand.ExecuteNonQuery();
                 }
             }
@@ -178,9 +190,13 @@
                     SqlCommand objSqlCommand = new SqlCommand("sp_Dm_Xeploaitotnghiep_Del", objConnection);
                     objSqlCommand.CommandType = CommandType.StoredProcedure;
                     // Uses nothing but Xeploaitotnghiepid from the entity; the name, Ghichu and
-                    // Ischangeable play no part in the delete.
+                    // Ischangeable play no part in the delete; the stored flag is checked instead.
                     objSqlCommand.Parameters.Add("@Xeploaitotnghiepid", SqlDbType.VarChar).Value = objDm_Xeploaitotnghiep.Xeploaitotnghiepid;
                     objConnection.Open();
+                    if (IsLockedInDB(objConnection, objDm_Xeploaitotnghiep.Xeploaitotnghiepid))
+                    {
+                        throw new Exception("Xeploaitotnghiepid '" + objDm_Xeploaitotnghiep.Xeploaitotnghiepid + "' is marked not changeable (Ischangeable = 0) and cannot be modified or deleted.");
+                    }
                     objSqlCommand.ExecuteNonQuery();
                 }
             }
@@ -206,6 +222,10 @@
                     // Key-only overload running the same procedure as the entity overload.
                     objSqlCommand.Parameters.Add("@Xeploaitotnghiepid", SqlDbType.VarChar).Value = strIDEntity;
                     objConnection.Open();
+                    if (IsLockedInDB(objConnection, strIDEntity))
+                    {
+                        throw new Exception("Xeploaitotnghiepid '" + strIDEntity + "' is marked not changeable (Ischangeable = 0) and cannot be modified or deleted.");
+                    }
                     objSqlCommand.ExecuteNonQuery();
                 }
             }
@@ -299,6 +319,30 @@
                 throw new Exception(objException.Message, objException.InnerException);
             }
         } // End SelectOnlyOneEntityByID
+
+
+        //--------------------------------
+        // Check whether a row in Dm_Xeploaitotnghiep is locked (Ischangeable = 0)
+        //--------------------------------
+
+        private bool IsLockedInDB(SqlConnection objConnection, string strID)
+        {
+            // Runs on the caller's already open connection; a null ID has no stored row to lock.
+            if (strID == null)
+            {
+                return false;
+            }
+            SqlCommand objSqlCommand = new SqlCommand("Select Ischangeable from Dm_Xeploaitotnghiep Where (XepLoaiTotNghiepID=@id)", objConnection);
+            objSqlCommand.CommandType = CommandType.Text;
+            objSqlCommand.Parameters.Add("@id", SqlDbType.VarChar).Value = strID;
+            object objValue = objSqlCommand.ExecuteScalar();
+            // No row, or a NULL flag, counts as changeable so the procedure runs as before.
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return false;
+            }
+            return !Convert.ToBoolean(objValue);
+        }
 
 
         //--------------------------------
